Once the tutorial is finished, the full-screen promotion can appear on every launch, which wears on regular players. Let a project set how many launches go by without the panel after it has been shown. Projects that set nothing should keep today's behaviour.

Today the only lasting condition for the panel is hasFinishedFirstPlay. Once that is true, Start waits loadingTimeLogo, polls for the image, and activates uiGO whenever hasBeenLoaded is true and cancelLoad is false. Nothing records that the panel was shown last time, so a player with a working image meets it on every run, with the escape key blocked each time.

I want a public launchesToSkip field beside loadingTimeLogo, defaulting to 0, and a countdown in PlayerPrefs, which this code already reads for the tutorial flag. A timestamp could space the panel by hours instead, but it would bring in clock changes and date parsing. Counting launches up to a threshold is also possible, but it would delay the very first display; a countdown written at the moment of display does not. With launchesToSkip at 2 and nothing stored, the first eligible run shows the panel and stores 2, the second stores 1 and stays quiet, the third stores 0 and stays quiet, and the fourth shows it again. The present lines would show it on all four if the image loads each time. With 0, the stored value never holds the panel back.

The countdown should start only when uiGO is really activated. A run where the image never arrives or a scene load cancels the panel then costs nothing, and the next run tries again. The decrement belongs before the logo wait, so that a quiet run counts even if the player moves on quickly. I also cap the stored value with the current setting: if 5 is stored and a later build sets launchesToSkip to 0, the cap gives 0 and the panel is allowed at once. A negative setting behaves like 0.

Another script fetches this component with GetComponent, and an additional public field leaves that working. A test should pin down the four-run sequence, the default of 0, a failed load leaving the countdown untouched, and the lowered setting. A launch here means one run of Start, which probably happens once per game start; that still has to be checked.

@@ -37,6 +37,12 @@
     HyperGame _game;
 
     public float loadingTimeLogo = 2.1f; //propiedad para ajustar el tiempo que se muestra el fullscreen del Logo al iniciar el juego
+
+    /// <summary>
+    /// Launches that pass without the panel after it has been shown; 0 allows it on every launch.
+    /// </summary>
+    public int launchesToSkip = 0;
+    private const string SkipsLeftKey = "CrossPromoSkipsLeft";
 
     IEnumerator Start()
     {
@@ -117,6 +123,13 @@
         bool hasFinishedFirstPlay = PlayerPrefs.GetInt(tutorialFinishedPlayerPrefsKey) != 0;
        
         if (hasFinishedFirstPlay) {
+            // Capped by the current setting, so lowering it also shortens a countdown already stored.
+            int skipsLeft = Mathf.Min(PlayerPrefs.GetInt(SkipsLeftKey), launchesToSkip);
+            if (skipsLeft > 0) {
+                PlayerPrefs.SetInt(SkipsLeftKey, skipsLeft - 1);
+                yield break;
+            }
+
             yield return new WaitForSeconds(loadingTimeLogo);
             int tries = 0;
             // Polls up to 21 times at 0.2 seconds, about 4.2 seconds after the logo delay, and
@@ -130,6 +143,8 @@
             }
             if (hasBeenLoaded && !cancelLoad) {
                 uiGO.SetActive(true);
+                // Stored only on a real display, so a failed or cancelled one is tried again next launch.
+                PlayerPrefs.SetInt(SkipsLeftKey, launchesToSkip);
                 InventoryManager.isBlockedEscapeKey = true;
 				AnaliticsEvents.ShowCrossPromo (game.name);
             }
